When a cross-section road job is exported to GSI, Zenvitra or Multipiste, only its first layer reaches the exporter. Every other road layer is silently left out, and the success report lists only the first layer's files. The export should cover every road layer in that job. A job with no road layers should keep today's first-layer behaviour.

A multi-layer export should also behave as one job. The progress bar should show overall progress, not restart for each layer. A Cancel in the overwrite prompt should stop the layers that have not started yet.

The generic exporter path serialises the job to a temp file, reparses it and then decides what to hand to the exporter. For string-line jobs it walks the original job's layers. It skips anything that is not a RoadLayer, warns about road layers without a centerline, and for each remaining layer looks up the reparsed counterpart by name and exports its centerline in its own call. The RoadCrSec branch and the final else branch are identical. Each exports `job.LayerCollection[0].GeometryCollection` and nothing else, and the comment there says outright that other types export only the first layer.

That is the gap. A cross-section job with several road layers, say "Main" and "Ramp", produces files for "Main" only. The report then says the files were created and lists just those, so the user has no sign that "Ramp" was dropped. The string-line branch shows that calling `Export` several times on one exporter is supported: it does exactly that and then lists `_Exporter.FileCollection` once. The first-layer restriction for cross sections therefore looks like an omission, not a limitation of the exporters.

I want one loop that serves both job kinds. First it decides which layers go to the exporter, then it exports them in turn. For string lines the selection stays as it is today. I move it into a helper that returns the reparsed RoadLayers whose original has a centerline, and it keeps adding the missing-centerline warnings to the report. The loop then builds the same single-geometry XmlGeometryCollection from each layer's Centerline that the code builds now. For every other job type a second helper returns every RoadLayer of the reparsed job in layer order. If there are none but the job has layers, it returns the first layer, exactly as today. A job without layers still exports nothing.

I considered exporting every layer of a cross-section job regardless of its kind. Non-road layers probably hold geometry the road formats cannot convert, and a NoConvertibleGeometryException from one such layer would send the whole export into the failure branch, which deletes every file written so far. Restricting the set to RoadLayers matches what the string-line branch already does and avoids turning today's working single-layer exports into failures. The fallback to the first layer keeps a job that has no RoadLayer at all working as it does now.

The selection is a List<ILayer>, which needs System.Collections.Generic as a new import. I deliberately keep layers in it rather than geometry collections. That way I only rely on members this code already uses: `GeometryCollection` on a layer, `Centerline` on a RoadLayer, and `Add` on a new XmlGeometryCollection. A flag tells the loop whether to wrap the centerline or pass the layer's whole collection.

Progress is the second part of the job. `UpdateProgressBar` sets `Maximum` to `_Exporter.GeometryCount` and `Value` to the count read so far, which suits one Export call. With several calls the counts are probably per call, so the bar would run to full and jump back to zero for each layer. This already happens for string-line jobs with several centerlines. I add two counters for the running export: the number of layers to export and the number already done. When there is more than one layer, the bar gets a maximum of 100 steps per layer. Its value becomes the finished layers times 100 plus the current layer's share of read geometries, scaled to 100 and capped at 100. With a single layer, or with the centerline report, which never sets the counters, the old two assignments run unchanged. The existing catch of ArgumentException stays around both branches.

An example with the new lines: two road layers, the first with 40 geometries. After 10 are read the bar has Maximum 200 and Value 25. When the second layer, with 20 geometries, is fully read the value is 100 plus 100, so 200. Under the present lines the same run would show 10 of 40 and later 20 of 20. For a cross-section job it would never reach the second layer at all.

The counters must not leak into a later export or into the centerline report. I reset both to zero in the finally block of the export, next to the temp-file deletion, so they are zero whenever no export runs. They start at zero because they are plain int fields.

Cancellation needs care once there are several calls. The overwrite prompt's Cancel calls `_Exporter.Cancel()`, and the comment there promises that it stops the whole export. Within one Export call the exporter presumably honours that itself. But today's string-line loop would go on calling Export for the next layer, which probably starts fresh. Before each layer the new loop checks `_Exporter.IsCanceled` and breaks when it is set. The rest of the method then behaves as it does now: the success list is skipped because `IsCanceled` is true, and the dialog closes with OK.

One small ordering change follows from collecting before exporting. The missing-centerline warnings for string-line jobs are now all added before the first export rather than interleaved with it. If an export throws partway, the report still carries every warning next to the error, which I think is an improvement. The set and wording of the warnings stay the same.

Error handling stays where it is. Any exception from any layer still lands in the existing catch blocks, which report it and call `DeleteFiles`. That means a failure on the second layer also removes the first layer's files, which is consistent with today's all-or-nothing behaviour. Files whose names collide between layers go through the existing BeforeOverwrite prompt, so two layers that would write the same file name still get the Yes, No and Cancel choice.

The Zenvitra configuration form is built around `FindAlignmentWithCrSec`. Its settings probably live on the exporter instance and so apply to every Export call. Whether Zenvitra expects per-layer settings still has to be checked, but this is no worse than the repeated calls string-line jobs already make. The GSI and Multipiste exporters have no configuration form, so they are unaffected by this question.

Several comments become false and need mending: the file header's description of what ToSelectedExporter feeds the exporter, and the branch comment about exporting only the first layer, which disappears with the branch. The new helpers carry their own summaries. The new fields get a short note that both are zero outside an export. Nothing public changes. The constructor, the stored settings keys and the native System1200 path are untouched, so the tests that build the form with a job and a GSI format keep compiling.

A test should pin down a few cases. A cross-section job with two road layers exported to GSI must list files for both layers in `FileCollection`. A cross-section job whose only layer is not a RoadLayer must still export that first layer. A string-line job must keep its one-warning-per-missing-centerline output. A Cancel in the overwrite prompt during the first layer must leave the second layer unexported. A unit-level check of the progress arithmetic would confirm that the value never exceeds the maximum, including when `GeometriesRead` overshoots `GeometryCount`.

@@ -3,7 +3,8 @@
  * formats by licence and job type. Picking a format builds the matching LandXmlExporter, or none
  * for the Dbx entries, and hosts that exporter's optional configuration form inside the settings
  * group. OK then goes one of two ways. ToSelectedExporter serialises the job to a temp file,
- * reparses it into a fresh job and feeds that job's geometry to the exporter. ToSystem1200
+ * reparses it into a fresh job and feeds that job's layers to the exporter one call at a time,
+ * with a single progress bar across all of them. ToSystem1200
  * serialises the job and hands the file to the native Convert call, backing up any existing target
  * folder and restoring it on failure. The format and folder persist in ApplicationStorage and are
  * saved only when the dialog is not cancelled.
@@ -14,6 +15,7 @@
 using Formats.Multipiste;
 using Formats.Reports;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -83,6 +85,13 @@
 		private Format _SelectedFormat;
 
 		private bool _Overwrite;
+
+		/// <summary>
+		/// Layers handed to the exporter by the running export and how many of them are done;
+		/// with more than one, the progress bar spans all of them. Both are 0 outside an export.
+		/// </summary>
+		private int _LayersToExport;
+		private int _LayersExported;
 		#endregion
 
 		#region Windows.API
@@ -495,7 +504,23 @@
 				// Maximum is refreshed on every call; an out-of-range value raises
 				// ArgumentException, which is swallowed so a progress update never stops the
 				// export.
-				try { uxProgressBar.Maximum = _Exporter.GeometryCount; uxProgressBar.Value = current; }
+				try
+				{
+					if (_LayersToExport > 1)
+					{
+						// Several layers share the bar: each takes an equal slice of 100 steps,
+						// filled by the share of its geometries read so far.
+						int count = _Exporter.GeometryCount;
+						int part = count > 0 ? Math.Min(100, Math.Max(0, current) * 100 / count) : 0;
+						uxProgressBar.Maximum = _LayersToExport * 100;
+						uxProgressBar.Value = Math.Min(uxProgressBar.Maximum, _LayersExported * 100 + part);
+					}
+					else
+					{
+						uxProgressBar.Maximum = _Exporter.GeometryCount;
+						uxProgressBar.Value = current;
+					}
+				}
 				catch (ArgumentException) { }
 			}
 		}
@@ -568,50 +593,29 @@
 				}
 				else
 				{
-					// String-line jobs export each road layer's centerline in its own call, taking
-					// the layer from the reparsed copy by name.
-					if (job.Type == JobType.RoadStrLn)
-					{
-						foreach (ILayer layer in _Job.LayerCollection)
+					// Each layer goes to the exporter in its own call: string-line jobs send each
+					// road layer's centerline, other jobs each road layer's whole geometry. With
+					// no layers nothing is written and the success message lists no files.
+					bool centerlineOnly = job.Type == JobType.RoadStrLn;
+					List<ILayer> layers = centerlineOnly ? CollectCenterlineLayers(job, report) : CollectLayers(job);
+					_LayersToExport = layers.Count;
+					_LayersExported = 0;
+					foreach (ILayer layer in layers)
+					{
+						// Cancel in the overwrite prompt stops the whole export, so the remaining
+						// layers are not started.
+						if (_Exporter.IsCanceled) { break; }
+						if (centerlineOnly)
 						{
-							RoadLayer rl = layer as RoadLayer;
-							// Layers that are not a RoadLayer are skipped; later road layers are
-							// still exported.
-							if (rl == null) { continue; }
-							if (rl.Centerline is not null)
-							{
-								if (job.LayerCollection.Contains(rl.Name))
-								{
-									RoadLayer rlOthers = job.LayerCollection[rl.Name] as RoadLayer;
-									if (rlOthers is not null)
-									{
-										XmlGeometryCollection cen = new XmlGeometryCollection();
-										cen.Add(rlOthers.Centerline);
-										_Exporter.Export(cen, job.Units);
-									}
-								}
-							}
-							else
-							{
-								report.Items.AddWarning(D2F.Viewer.MsgLayerWithoutCenterlineFormat(layer.Name));
-							}
+							XmlGeometryCollection cen = new XmlGeometryCollection();
+							cen.Add(((RoadLayer)layer).Centerline);
+							_Exporter.Export(cen, job.Units);
 						}
-					}
-					else if (job.Type == JobType.RoadCrSec)
-					{
-						// Other types export only the first layer; with no layers nothing is
-						// written and the success message lists no files.
-						if (job.LayerCollection.Count > 0)
+						else
 						{
-							_Exporter.Export(job.LayerCollection[0].GeometryCollection, job.Units);
+							_Exporter.Export(layer.GeometryCollection, job.Units);
 						}
-					}
-					else
-					{
-						if (job.LayerCollection.Count > 0)
-						{
-							_Exporter.Export(job.LayerCollection[0].GeometryCollection, job.Units);
-						}
+						_LayersExported++;
 					}
 				}
 			}
@@ -655,6 +659,9 @@
 			}
 			finally
 			{
+				// The layer counters only live for this export.
+				_LayersToExport = 0;
+				_LayersExported = 0;
 				try { File.Delete(fileName); }
 				catch (IOException ex) { Log.Error(ex, "uxOK_Click"); }
 			}
@@ -681,6 +688,49 @@
 			// The exporter deletes the files by the paths they were created at, which may lie
 			// outside Folder when an overwrite prompt chose another name.
 			_Exporter.DeleteFiles();
+		}
+
+		/// <summary>
+		/// String-line jobs export each road layer's centerline, taking the layer from the
+		/// reparsed copy by name. Layers that are not a RoadLayer are skipped; a road layer
+		/// without a centerline adds a warning to the report and is skipped too.
+		/// </summary>
+		private List<ILayer> CollectCenterlineLayers(IJob job, ReportForm report)
+		{
+			List<ILayer> layers = new List<ILayer>();
+			foreach (ILayer layer in _Job.LayerCollection)
+			{
+				RoadLayer rl = layer as RoadLayer;
+				if (rl == null) { continue; }
+				if (rl.Centerline is not null)
+				{
+					if (job.LayerCollection.Contains(rl.Name))
+					{
+						RoadLayer rlOthers = job.LayerCollection[rl.Name] as RoadLayer;
+						if (rlOthers is not null) { layers.Add(rlOthers); }
+					}
+				}
+				else
+				{
+					report.Items.AddWarning(D2F.Viewer.MsgLayerWithoutCenterlineFormat(layer.Name));
+				}
+			}
+			return layers;
+		}
+
+		/// <summary>
+		/// Every road layer of the reparsed job is exported in layer order; a job without road
+		/// layers falls back to its first layer, and a job without layers exports nothing.
+		/// </summary>
+		private List<ILayer> CollectLayers(IJob job)
+		{
+			List<ILayer> layers = new List<ILayer>();
+			foreach (ILayer layer in job.LayerCollection)
+			{
+				if (layer is RoadLayer) { layers.Add(layer); }
+			}
+			if (layers.Count == 0 && job.LayerCollection.Count > 0) { layers.Add(job.LayerCollection[0]); }
+			return layers;
 		}
 
 		/// <summary>
